Each supported view model type in the default renderer's `CreateInternal` is spelled out twice, once to test it and once to convert it, and the same test-and-return shape is copied for all twelve types. Adding or renaming a type means keeping both mentions in step by hand, and a mismatch would compile yet hand a null view model to a visual. Each supported type should be stated once, beside the visual it produces, so the list reads as a plain mapping. Matching order, the visuals created and the failure for unsupported view models must stay as they are.

`CreateInternal` decides which drawing visual to build by running twelve blocks of the same shape. Each one asks whether the view model is of some type, and if so constructs the matching visual with the view model converted by `as` to that same type. The only information in a block is the pair of a view model type and a visual type, but the view model type is written twice and the surrounding test and return are repeated every time.

The repetition matters because the two mentions of the type are not tied together. Suppose someone copies the `GroupEntryPointVisualViewModel` block for a new type and updates the test and the visual, but leaves a stale type in the conversion. If the visual's constructor accepts the stale type, this compiles, and `as` quietly yields null for an instance that is not of that type. The visual is then built around null and the fault shows up somewhere else, probably while drawing. The present twelve blocks are all consistent, so nothing is broken today; the weakness is in how the next one gets written.

The fix is to let one type argument drive both the test and the conversion. I add a small private generic method, `CreateIfMatch<T>`, which takes the view model and a function from `T` to `Visual`. It converts once with `as`, calls the function if the result is not null, and returns null otherwise. Each supported type then becomes a single line naming the type and its visual, and the lambda parameter already has the right static type, so there is no second cast to get wrong.

I join the lines with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is exactly the behaviour of the early returns: the first matching entry produces the visual and nothing after it runs. Order is part of the contract here, since the comment on the method warns that a derived type must sit above its base, so I keep the twelve entries in their present sequence.

A dictionary keyed by runtime type is the obvious alternative, and I reject it. The `is` tests also accept derived types, while a lookup on `GetType()` matches only the exact type, so a subclass of `FeatureVisualViewModel` that is drawn today would fall through to the exception. A static array of factories would preserve the semantics, but it moves the list away from the method and needs a loop as well, which is more machinery than a fixed set of twelve calls for. Merely swapping each `is` for an `as` into a local would remove the double check and still leave twelve copies of the control flow.

Take a `ConnectionVisualViewModel`. Under the present lines, and assuming it derives from none of the four types ahead of it, the first four tests fail, the fifth succeeds, the object is converted again and a `ConnectionDrawingVisual` is returned. Under the new lines the first four calls return null, the fifth converts it once and returns a `ConnectionDrawingVisual` built from the same instance, and the remaining seven calls are never made. The saved type check is trivial in cost; the gain is in reading and maintaining the list.

Now take null. Today every `is` test is false for null, so control reaches the throw, where `viewModel.GetType()` raises a `NullReferenceException`. With the helper, `as` gives null for every entry, the combined result is null, and control reaches the same throw with the same outcome. A view model of an unlisted type likewise still gets the `InvalidOperationException` whose message carries its full type name, because I leave that statement alone.

Using null to mean "no match" is safe only if a matching entry can never produce null itself. Every function passed in is a constructor call, and a constructor either returns an object or throws, so the two cases cannot be confused. An exception thrown by a constructor still passes straight through to the caller. The type parameter needs a `class` constraint for `as` to compile; I choose that over constraining it to `VisualViewModel`, because it assumes nothing about the listed types beyond their being reference types.

Two comments need attention. The summary speaks of "is-tests", which will no longer exist, so it should talk about entries instead, while its advice about specific types above their bases still holds. The comment over the throw counts "twelve types", a number that has to be corrected by hand whenever the list grows, so I word it without the count. Everything else in that comment, including the remark about null, stays true.

A test should pin the mapping: for each of the twelve view model types, the renderer returns the expected visual type. It is also worth covering a subclass of a listed type, which must get its base's visual, and an unlisted type, which must raise `InvalidOperationException` with the type name in the message. Since `CreateInternal` is protected, such tests probably have to go through whatever public entry point the base class offers.

@@ -51,49 +51,30 @@
             return true;
         }
         /// <summary>
-        /// The is-tests run in order and the first match returns. A view model whose type derives
+        /// The entries are tried in order and the first match wins. A view model whose type derives
         /// from one earlier in the list gets that earlier visual, so keep more specific types above
         /// their bases when adding entries.
         /// </summary>
         protected override Visual CreateInternal(VisualViewModel viewModel)
         {
-            if (viewModel is ConnectionIndicatorViewModel)
-                return new ConnectionIndicatorDrawingVisual(viewModel as ConnectionIndicatorViewModel);
+            Visual visual =
+                CreateIfMatch<ConnectionIndicatorViewModel>(viewModel, vm => new ConnectionIndicatorDrawingVisual(vm))
+                ?? CreateIfMatch<SelectionRectangleViewModel>(viewModel, vm => new SelectionRectangleDrawingVisual(vm))
+                ?? CreateIfMatch<SelectionDragOutlineViewModel>(viewModel, vm => new SelectionDragOutlineDrawingVisual(vm))
+                ?? CreateIfMatch<FeatureVisualViewModel>(viewModel, vm => new FeatureDrawingVisual(vm))
+                ?? CreateIfMatch<ConnectionVisualViewModel>(viewModel, vm => new ConnectionDrawingVisual(vm))
+                ?? CreateIfMatch<DraggableConnectionViewModel>(viewModel, vm => new DraggableConnectionDrawingVisual(vm))
+                ?? CreateIfMatch<ProjectEntryPointVisualViewModel>(viewModel, vm => new ProjectEntryPointDrawingVisual(vm))
+                ?? CreateIfMatch<ProjectExitPointVisualViewModel>(viewModel, vm => new ProjectExitPointDrawingVisual(vm))
+                ?? CreateIfMatch<GroupEntryPointVisualViewModel>(viewModel, vm => new GroupEntryPointDrawingVisual(vm))
+                ?? CreateIfMatch<GroupExitPointVisualViewModel>(viewModel, vm => new GroupExitPointDrawingVisual(vm))
+                ?? CreateIfMatch<InwardFacingInputVisualViewModel>(viewModel, vm => new InwardFacingInputDrawingVisual(vm))
+                ?? CreateIfMatch<InwardFacingOutputVisualViewModel>(viewModel, vm => new InwardFacingOutputDrawingVisual(vm));
 
-            if (viewModel is SelectionRectangleViewModel)
-                return new SelectionRectangleDrawingVisual(viewModel as SelectionRectangleViewModel);
+            if (visual != null)
+                return visual;
 
-            if (viewModel is SelectionDragOutlineViewModel)
-                return new SelectionDragOutlineDrawingVisual(viewModel as SelectionDragOutlineViewModel);
-
-            if (viewModel is FeatureVisualViewModel)
-                return new FeatureDrawingVisual(viewModel as FeatureVisualViewModel);
-
-            if (viewModel is ConnectionVisualViewModel)
-                return new ConnectionDrawingVisual(viewModel as ConnectionVisualViewModel);
-
-            if (viewModel is DraggableConnectionViewModel)
-                return new DraggableConnectionDrawingVisual(viewModel as DraggableConnectionViewModel);
-
-            if (viewModel is ProjectEntryPointVisualViewModel)
-                return new ProjectEntryPointDrawingVisual(viewModel as ProjectEntryPointVisualViewModel);
-
-            if (viewModel is ProjectExitPointVisualViewModel)
-                return new ProjectExitPointDrawingVisual(viewModel as ProjectExitPointVisualViewModel);
-
-            if (viewModel is GroupEntryPointVisualViewModel)
-                return new GroupEntryPointDrawingVisual(viewModel as GroupEntryPointVisualViewModel);
-
-            if (viewModel is GroupExitPointVisualViewModel)
-                return new GroupExitPointDrawingVisual(viewModel as GroupExitPointVisualViewModel);
-
-            if (viewModel is InwardFacingInputVisualViewModel)
-                return new InwardFacingInputDrawingVisual(viewModel as InwardFacingInputVisualViewModel);
-
-            if (viewModel is InwardFacingOutputVisualViewModel)
-                return new InwardFacingOutputDrawingVisual(viewModel as InwardFacingOutputVisualViewModel);
-
-            // Reached only when none of the twelve types matched, and the message carries the full
+            // Reached only when none of the types above matched, and the message carries the full
             // type name. A null view model fails every test and throws NullReferenceException at
             // GetType.
             throw new InvalidOperationException(String.Format("Cannot create a Visual for '{0}'.", viewModel.GetType().FullName));
@@ -107,5 +88,15 @@
         {
             return (T)rd[resourceKey];
         }
+
+        /// <summary>
+        /// Returns the visual built by create when the view model is a T, otherwise null so that
+        /// the caller can go on to the next entry.
+        /// </summary>
+        private static Visual CreateIfMatch<T>(VisualViewModel viewModel, Func<T, Visual> create) where T : class
+        {
+            T typedViewModel = viewModel as T;
+            return typedViewModel != null ? create(typedViewModel) : null;
+        }
     }
 }
